There is no way to start the tutorial over without losing the account. A debug helper can force the tutorial to its end, but the only route back is to wipe the whole account save. That also drops the stored login parameters, so the next start creates a brand-new account.

Testers and support need a way to put the player's tutorial progress, including the cooperative quest tutorial, back to its first state while the login data stays as it is. It should also be possible to keep the character the player already chose, so that choice need not be made again.

Today the tutorial state lives in a single TutorialLog record in the account SaveGame. Every tutorial method reads that record through getTutorial, which falls back to a fresh TutorialLog, changes a field or two, and stores it back. The comment in getTutorial states that with no saved record IsTutorial is true and IsConvert is false. A fresh TutorialLog is therefore the "tutorial not begun" state.

ForceEndTutorial moves the record to the finished end. It sets isFinish and puts Step at the EVOLUTION value. It also writes a CoopTutorialLog into the frame's default save, with isTutorialStep 8 and isTutorialGuest true. Nothing moves the other way.

The only way back to the start is DeleteAll, and that empties the whole account SaveGame. The LoginCheckparams stored by SaveAccount go with it, so after a DeleteAll the isAccount check sees an empty gameuser_id. The login check then picks LoadJsons_CreateAccount instead of LoadJsons_Login, and the player gets a new account. For someone who only wants to replay the tutorial, that is far too much.

I want one public static method next to ForceEndTutorial that does the reverse of it. It should store a fresh TutorialLog into saveInstance and leave LoginCheckparams alone. It should store a fresh CoopTutorialLog into the save that ForceEndTutorial writes to, LocationDefault<BackGroundFrame>.getSaveInstance(). It takes one bool, keepDecideChar. When it is true, the new record takes DecideCharID from the current one. The player app reads getTutorial.DecideCharID to choose a character, so keeping it lets a tester replay the tutorial with the same character without going through the decide dialog again.

I build a new TutorialLog rather than resetting each field of the stored one. Step, lastId, isGetCard, isConvert, isFinish and DecideCharID would each have to be reset by hand, and any field added to TutorialLog later would be missed. A fresh object matches by definition the "nothing stored" state that getTutorial already treats as the start. I read the current record only to copy DecideCharID when asked. The same reasoning holds for the cooperative log: ForceEndTutorial reads it with a fallback to a new CoopTutorialLog, so storing a new one gives the same state that reader sees before anything was saved. I deliberately do not write 0 and false into its fields myself, because I do not know the defaults of that class for sure.

I considered pulling the cooperative write into a shared helper used by both ForceEndTutorial and the reset. The two writes differ, though. One reads and patches the record, the other replaces it, so a helper would only hide two lines. I leave ForceEndTutorial's body as it is and only give it a short summary that points to the new counterpart.

Example one: the player chose character 3 through SetDecideCharID(3) and later finished the tutorial. Under the present code, the only reset is DeleteAll. After it, getTutorial yields a fresh record, isAccount is false and a new account is created. With the new method called with keepDecideChar true, the stored record is a fresh TutorialLog whose DecideCharID is 3. IsTutorial is true and IsConvert is false, and Param still carries the stored gameuser_id, so isAccount stays true and the normal login path runs. Example two, the same player with keepDecideChar false: the record is entirely fresh, so DecideCharID holds whatever a new TutorialLog holds, exactly as for a player who never chose.

Effects elsewhere follow from the flags. After the reset, the login check routes to LLState_Tutorial again because IsTutorial is true. The lobby state probably calls ConvertTutorial once more because IsConvert is false, and that sets Step to EVOLUTION again, the same as on a first run. The method does not touch the session or createTmp, and neither does any other tutorial method. I do not write an AppLogger entry: AddTutorialStep is the place that reports steps to the server, and a reset step is not something the log format is known to accept. A Debug.Log line in the same form as ForceEndTutorial's marks the call.

Some comments have to change. The header says each tutorial method reads the stored log or a new one and stores it back, which will no longer be true of the reset, so I name the exception. DeleteAll gets a summary saying it also drops the login parameters and pointing to the reset for the tutorial alone. The getTutorial comment mentions that the fresh-record state is also what the reset leaves behind.

A test should call ForceEndTutorial, as the shop tests already do, and then the reset with keepDecideChar true after SetDecideCharID. It should check that IsTutorial is true, that IsConvert is false and that getTutorial.DecideCharID is kept. It should also check that isAccount keeps its earlier value. A second case with false should check that DecideCharID equals that of a new TutorialLog, and that the cooperative log read back has the same field values as a new CoopTutorialLog rather than step 8.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login session and tutorial progress of the player. Login parameters and tutorial state
  * go through a SaveGame created on first use, and each tutorial method reads the stored
- * TutorialLog or a new one, changes fields and stores it back. The session lives on an Account
+ * TutorialLog or a new one, changes fields and stores it back; only ResetTutorial stores a new
+ * one outright, leaving the login parameters in place. The session lives on an Account
  * component added to the BackGroundFrame object on demand, and Param joins the stored login
  * parameters with that session on every read.
  */
@@ -58,6 +59,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the whole account save, the login parameters included, so the next login check
+	/// creates a new account. Use ResetTutorial to start only the tutorial over.
+	/// </summary>
 	public static void DeleteAll()
 	{
 		saveInstance.DeleteAll();
@@ -78,7 +83,7 @@
 	{
 		get{
 			// With no saved record a fresh TutorialLog is used, so IsTutorial is true and
-			// IsConvert false before anything is stored.
+			// IsConvert false before anything is stored; ResetTutorial leaves the same state.
 			return saveInstance.Read<TutorialLog>() ?? new TutorialLog();
 		}
 	}
@@ -130,6 +135,10 @@
 		AppLogger.GetInstance().SendLog();
 	}
 
+	/// <summary>
+	/// Moves the tutorial and the cooperative quest tutorial to their end; ResetTutorial does the
+	/// reverse.
+	/// </summary>
 	public static void ForceEndTutorial()
 	{
 		Debug.Log ("Debug : EndTutorial ---------------------");
@@ -146,6 +155,28 @@
 		coopsave.isTutorialStep = 8;
 		coopsave.isTutorialGuest = true;
 		save.Store(coopsave);
+	}
+
+	/// <summary>
+	/// Puts the tutorial and the cooperative quest tutorial back to their first state, as if
+	/// nothing had been stored, while the stored login parameters stay. With keepDecideChar the
+	/// character already chosen is kept in the new record.
+	/// </summary>
+	public static void ResetTutorial(bool keepDecideChar)
+	{
+		Debug.Log ("Debug : ResetTutorial ---------------------");
+
+		// クエスト進行管理
+		TutorialLog current = getTutorial;
+		TutorialLog tutorial = new TutorialLog();
+		if(keepDecideChar){
+			tutorial.DecideCharID = current.DecideCharID;
+		}
+		saveInstance.Store(tutorial);
+
+		// 協力クエストの進行登録
+		SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance();
+		save.Store(new QuestCoopTutorial.CoopTutorialLog());
 	}
 
 	public static void SetDecideCharID(int ID)
